Calling Scenes.Install more than once stacks scene-loaded handlers, so every later scene load builds its scene once per call. A second tower means a second camera tagged MainCamera, a second hero tagged hero and a second pad, while LastTower points at only one of them. Both the example program and the tests call Install, so this can happen within one process. Install should be safe to repeat, with each load building its scene exactly once. Separately, a build index outside 0 to 3 is currently given a loading screen. Unknown indices should build nothing, and asking Loading for one should fail instead of inventing a scene.

Install subscribes a fresh lambda to SceneManager.sceneLoaded on every call. Its own comment admits the result: two calls mean two handlers, and each loaded scene is built twice. The cause is that each call adds the lambda to sceneLoaded again, and nothing ever removes it. No later call can find the earlier one to remove it, and nothing records that Install has already run.

The double build is not harmless in this file. Tower() makes a root with a "Main Camera" tagged MainCamera, a "Hero" tagged hero, a "Pad" tagged touch and a "GoldCollector" tagged collector. With two handlers, loading scene 2 gives two of each. LastTower ends up pointing at the second TowerScene, but any script that finds the camera or the hero by tag can just as easily pick up the first one. Menu() behaves the same way: LastMenu is replaced and an orphaned MenuScene stays behind. The example program calls Install, and the test code calls it as well, so repeated calls in one process are a realistic case.

The fix I want is to make the handler a named static method and have Install remove it before adding it. A static method group converts to delegates that compare equal, so the -= reliably undoes an earlier +=. Removing a handler that was never added does nothing, so the first Install simply adds it. Every later call leaves exactly one subscription. This is the usual Unity pattern, and it works whether sceneLoaded is an event or a plain delegate field.

I prefer this to a static "installed" flag. A flag can drift out of step with the real subscription list, and it needs a second piece of state. The remove-then-add pair is self-correcting and keeps Install's signature and meaning for both callers. The lambda's two parameters are a Scene and the load mode, so the method takes Scene and LoadSceneMode. Both come from UnityEngine.SceneManagement, which the file already imports.

The routing inside the handler has its own flaw. Today any index other than 0 and 2 falls through to Loading(scene.buildIndex). Loading then gives index 3 the preload script and every other index the loading-screen scripts load and time_scaler. A scene at index 4 would therefore get a "Loading4" root running a loading screen, which is not a scene this game has. Since I am rewriting the handler anyway, I will make it a switch that names 0, 1, 2 and 3 explicitly, with a default that builds nothing.

Loading itself should agree with that. Called directly with an index other than 1 or 3, it currently builds the loading-screen variant. I will have it throw ArgumentOutOfRangeException before any root is made, so a bad index leaves no half-built object behind. I fully qualify it as System.ArgumentOutOfRangeException. The file has no using System, and adding one could later make Object or Random ambiguous next to UnityEngine. Loading(1) and Loading(3) behave exactly as before. The existing if/else inside Loading stays as it is, because its else branch can now only be reached with index 1.

Two examples. First, Install is called twice and the engine then loads scene 2. Under the present lines both lambdas run, Tower() runs twice, there are two TowerScene roots each with a MainCamera-tagged camera and a hero-tagged hero, and LastTower is the second one. Under the new lines the second Install first removes OnSceneLoaded and then adds it back, so one handler runs, Tower() runs once, and LastTower is the only tower. Second, a scene at build index 4 loads. Today this builds "Loading4" with load and time_scaler. With the change the switch reaches default and nothing is built. A direct Loading(4) call now throws instead of building that root.

The caller-facing behaviour otherwise stays the same. Install still takes no arguments and returns nothing. Scene 0 still calls Menu(), scene 2 still calls Tower(), and scenes 1 and 3 still call Loading with their index. So the example program's Install followed by Menu() still works, and the tests' Install calls behave the same on their first call. Menu's doc comment, which says Install calls it when scene 0 loads, remains true. The comment inside Install that describes stacking must go, and so must its description of the fall-through routing, because both become false.

A test should pin down the repeat case. Call Install twice, load scene 2, and check that exactly one object tagged hero and one tagged MainCamera exist and that LastTower's hero is that object. The same should hold for scene 0 and a single MenuScene. Another test should call Loading with 4, expect ArgumentOutOfRangeException, and confirm no "Loading4" object was created. Loading(1) and Loading(3) should still produce a root carrying load with time_scaler, and PreLoadScript, respectively.

One edge case: a handler already added by an earlier version of Install cannot be removed by the new one. That only matters within one process, where only the new Install exists, so it does not arise.

@@ -14,18 +14,32 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Builds each scene when the engine loads it: 0 menu, 1 and 3 loading, 2 the tower.</summary>
+    /// <summary>
+    /// Builds each scene when the engine loads it: 0 menu, 1 and 3 loading, 2 the tower. Safe to
+    /// call more than once: the handler is registered a single time, so each load builds its scene
+    /// once.
+    /// </summary>
     public static void Install()
     {
-        // Each call adds another handler, so calling Install twice builds every loaded scene
-        // twice. Any index other than 0 and 2 goes to Loading, which gives index 3 the preload
-        // script and every other index the loading-screen scripts.
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // The handler is a named method rather than a fresh lambda, so removing it first undoes an
+        // earlier Install. Removing a handler that was never added does nothing, so the first call
+        // simply adds it and every later call leaves exactly one in place.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>The one sceneLoaded handler: builds the scene for a known index and ignores any other.</summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        switch (scene.buildIndex)
         {
-            if (scene.buildIndex == 0) Menu();
-            else if (scene.buildIndex == 2) Tower();
-            else Loading(scene.buildIndex);
-        };
+            case 0: Menu(); break;
+            case 1:
+            case 3: Loading(scene.buildIndex); break;
+            case 2: Tower(); break;
+            // An index outside 0..3 is none of the game's scenes, so nothing is built for it.
+            default: break;
+        }
     }
 
     // ---- small builders ----
@@ -71,6 +85,10 @@
 
     public static void Loading(int index)
     {
+        // Only scenes 1 and 3 are loading scenes. Any other index is refused before a root is
+        // made, instead of being built as a loading screen, so nothing half-built is left behind.
+        if (index != 1 && index != 3)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Only scenes 1 and 3 are loading scenes.");
         // The root is built inactive, so the scripts' Awake and OnEnable wait until every
         // component has been added.
         var root = Obj("Loading" + index, active: false);
